When a broken sign comes back, the growing wall swells at a constant rate and stops dead, which looks mechanical. It also takes its width as the size for every axis, so a wall that is not a cube loses its shape, and on an unlucky frame step the intact sign never appears. Give the return a lively pop with a slight overshoot, true proportions and a dependable finish.

EscalarMuro drives the return of the sign. It reads only localScale.x from muroDinamico, raises t by Time.deltaTime * 2f, and sets the scale to Vector3.one times a Lerp between 0 and that one number. Despite the name easedValue, nothing is eased: size is proportional to t, so the wall grows at one speed and then halts. The single number also means that y and z take the value of x, and since the last step writes that result back, the original proportions are gone after the first run.

The finish has a narrower fault. The swap to the intact mesh sits behind t > 1, while the loop runs on t < 1. If the sum lands exactly on 1, the loop ends without entering that branch: muroDinamico stays active and meshRenderer is not enabled here. Two frames of 0.25 seconds do precisely that, giving 0.5 and then 1. It is rare with real frame times, but clamping first and testing t >= 1 closes it at no cost.

For the motion I want a back-style ease-out, which starts fast, passes the final size a little and settles. Mathf.SmoothStep would be the smallest step from the present Lerp, but it only softens both ends and gives no pop. With an overshoot strength of 1.5 the curve peaks at 1.08 when t is 0.6, enough to notice without looking like a glitch. Because it goes above 1, I multiply the stored scale by the factor directly; Mathf.Lerp clamps its third argument and would flatten the bounce. The duration stays at half a second, now named beside the strength as a constant so that the two values governing the feel sit together.

Take a wall with scale (3, 2, 1). At t = 0.25 the present lines give (0.75, 0.75, 0.75); the new ones give a factor of about 0.79, so roughly (2.37, 1.58, 0.79). At t = 0.5 the present lines give 1.5 on each axis, and the new ones 1.0625 times the full scale, about (3.19, 2.13, 1.06). At t = 1 the present result is (3, 3, 3), while the new factor is exactly 1 and returns (3, 2, 1). That exactness matters, because each run reads its target from the scale the previous one left, and any residue would accumulate over repeated breaks.

A play mode test should pin down three things: after the coroutine ends, the wall's scale equals what it was before, also for unequal axes and over several runs; the wall is inactive and the mesh enabled even when t reaches 1 exactly; and the scale exceeds its final value at some point on the way. What still has to be checked in the scene is whether the brief extra 8 percent pushes the wall into neighbouring geometry; if it does, lowering the strength is the only adjustment needed.

@@ -47,6 +47,13 @@
     WaitForSeconds espera2 = WaitsForCorutines.dameEspera(1);
     
     private const string mainText = "_MainTex";
+
+    /// <summary>
+    /// Look of the sign's return: seconds the wall takes to grow, and how strongly it overshoots
+    /// its final size (1.5 peaks at 8% above it, 0 gives no overshoot).
+    /// </summary>
+    private const float duracionMuro = 0.5f;
+    private const float reboteMuro = 1.5f;
     
     private void Start() {
         miIndex = contadorIndex;
@@ -169,27 +176,31 @@
     }
 
     /// <summary>
-    /// t rises by 2 per second, so the wall grows in about half a second; with a start scale x of
-    /// 3, t = 0.25 gives a uniform scale of 0.75.
+    /// t goes from 0 to 1 in duracionMuro seconds. The wall grows fast, passes its final size a
+    /// little and settles back, keeping its proportions; with a start scale of (3, 2, 1), t = 0.5
+    /// gives 1.0625 times that scale.
     /// </summary>
     public IEnumerator EscalarMuro()
     {
         float t = 0;
-        float miEscala = muroDinamico.transform.localScale.x;
+        Vector3 escalaFinal = muroDinamico.transform.localScale;
         muroDinamico.SetActive(true);
 
         while (t < 1)
         {
-            t +=  Time.deltaTime * 2f;
+            t = Mathf.Min(t + Time.deltaTime / duracionMuro, 1f);
+
+            // The factor is exactly 1 when t is 1, so the wall ends with the scale it started with.
+            float resto = t - 1f;
+            float factor = 1f + resto * resto * ((reboteMuro + 1f) * resto + reboteMuro);
+            muroDinamico.transform.localScale = escalaFinal * factor;
+
             // On the last step it hides the growing wall and shows the intact sign's mesh.
-            if(t > 1)
-            {
-                t = 1;
+            if(t >= 1)
+            {
                 muroDinamico.SetActive(false);
                 meshRenderer.enabled = true;
             }
-            float easedValue = Mathf.Lerp(0, miEscala, t);
-            muroDinamico.transform.localScale = Vector3.one * easedValue;
             yield return null;
         }
 
